The view scenes wire each hover script's panel by creating the hint text and then climbing back up its transform to the parent panel that was created a moment earlier. Any hint that needs its panel has to repeat that detour, and it only works while the text stays a direct child of the panel. Hint creation should hand back the panel and the text directly, with the same objects, names and order as today.

The hover wiring in BuildView gets each hover panel the long way round. NewHint builds a root named panelHover plus the name, puts the text txtHover plus the name under it, and returns only the text. The caller then recovers the panel with NewHint(...).transform.parent.gameObject. That happens for Instructions and for DanceInfo. The segment-view script needs both pieces, so it stores txtHover first and then reads hoverSegmentView.txtHover.transform.parent.gameObject. The panel is an unnamed argument inside NewHint the whole time and is simply thrown away. Three call sites rebuild it from the scene hierarchy, and they depend on the text being the panel's direct child. A comment is needed just to explain that.

The clearer idiom is to return what was built. NewHint can return a named tuple (panel, text). The two callers that only need the panel then read .panel. The segment-view caller deconstructs the tuple straight into its two fields, hoverSegmentView.panelHover and hoverSegmentView.txtHover. Deconstruction assignment works for fields and properties alike, and TextMeshProUGUI converts implicitly if txtHover is declared as a base text type. I also considered an out parameter. But passing out hoverSegmentView.panelHover only compiles if panelHover is a field, and the two panel-only calls would need out _ discards. The tuple reads better at all three sites. A separate helper that returns only the panel would split one small job in two for no gain.

Creation order has to stay the same, because the constructor adds each object to the loaded scene's list, and Find and Show probably walk that list. Today Make("panelHover" + name) runs as an argument before NewText's own Make, so the panel comes first and the text second. The new body keeps that order by making the panel into a local first and then calling NewText with it as parent. Names and parenting do not change. For "SegmentView", the result is still a root panelHoverSegmentView whose only child is txtHoverSegmentView with the text "Show the figures". The field assignments differ only in order, panel before text, which nothing reads in between.

For "Instructions" with "Show the instructions", the current code returns the txtHoverInstructions text, and the caller climbs to panelHoverInstructions. The new code returns (panelHoverInstructions, txtHoverInstructions), and .panel gives the same object directly. The same holds for "DanceInfo". The comment beside the first hover wiring says that NewHint returns the text and that its parent is the panel. That becomes false, so it has to describe the pair instead. The comment inside NewHint about the panel being a root with one child stays true.

A test can pin this down. After loading, for example, the Ballroom scene, hovering btnInstructions should still show panelHoverInstructions, and leaving it should hide the panel again. The segment-view hover should still update txtHoverSegmentView. Both the panel's name and the text's parent should match what they were before. NewHint is private and has no caller outside the file, so changing its return type touches nothing else.

@@ -180,17 +180,16 @@
         // and leave verbs look up by name.
         HoverInstructions_ViewPage hoverInstructions = page.btnInstructions.gameObject.AddComponent<HoverInstructions_ViewPage>();
         hoverInstructions.panelInstructions = page.instructionsPanel;
-        // NewHint returns the text, and its parent is the panelHover root that the script shows
-        // and hides.
-        hoverInstructions.panelHover = NewHint("Instructions", "Show the instructions").transform.parent.gameObject;
+        // NewHint hands back both the panelHover root that the script shows and hides and the
+        // text inside it.
+        hoverInstructions.panelHover = NewHint("Instructions", "Show the instructions").panel;
         HoverDanceInfo_ViewPage hoverDanceInfo = page.btnDanceInfo.gameObject.AddComponent<HoverDanceInfo_ViewPage>();
         hoverDanceInfo.panelDanceInfo = page.danceInfoPanel;
-        hoverDanceInfo.panelHover = NewHint("DanceInfo", "Show the dance info").transform.parent.gameObject;
+        hoverDanceInfo.panelHover = NewHint("DanceInfo", "Show the dance info").panel;
         HoverSegmentView_ViewPage hoverSegmentView = page.btnSegmentView.gameObject.AddComponent<HoverSegmentView_ViewPage>();
         hoverSegmentView.panelSegmentView = page.segmentViewPanel;
         // The segment-view hover script keeps both the text and its panel.
-        hoverSegmentView.txtHover = NewHint("SegmentView", "Show the figures");
-        hoverSegmentView.panelHover = hoverSegmentView.txtHover.transform.parent.gameObject;
+        (hoverSegmentView.panelHover, hoverSegmentView.txtHover) = NewHint("SegmentView", "Show the figures");
 
         // The metronome's controls, and the way out
         page.metronomeToggle = Make("metronomeToggle").AddComponent<Toggle>();
@@ -267,11 +266,12 @@
     }
 
     // A hint panel with its text, shown while its button is hovered.
-    private static TextMeshProUGUI NewHint(string name, string hint)
+    private static (GameObject panel, TextMeshProUGUI text) NewHint(string name, string hint)
     {
         // The panel is a root named panelHover<name>, and its only child is the text
         // txtHover<name>.
-        return NewText("txtHover" + name, Make("panelHover" + name), hint);
+        GameObject panel = Make("panelHover" + name);
+        return (panel, NewText("txtHover" + name, panel, hint));
     }
 
     // Sets a private [SerializeField] field, as the inspector does.
